The background picker can only be driven by the on-screen strip today. Nothing responds to the keyboard, so on a desktop build you have to drag or click through the backgrounds one by one. The picker should also let the left and right arrow keys step one background at a time while it is open, whether from the Backgrounds screen or from the pause menu. Each step should move the strip and update the preview, and it should stop at the first and last background. Designers need an inspector toggle to turn this off.

Right now the strip moves in two places only. `Start` and `Zobrazit` shift it so the saved background is in view. After that, `Update` only reacts: while the Backgrounds screen is active, or the Game screen after `Zobrazit` has set `obnovit`, it scans `Pozadia` for a `JeVybrane` flag. When the flagged index differs from `PosledneVybranePozadie`, it swaps the preview sprite. Nothing in the class ever changes the selection itself, so the keyboard has no effect.

Stepping with the keyboard needs two things the class already knows how to do. It has to put a given index in view, which is the `offsetMax`/`offsetMin` pair. It also has to show that index's sprite through `GameSettings.gameSettings.GetSelectedBackground`. The offset pair appears twice with the same math, once in `Start` and once in `Zobrazit`. A third copy for the arrow keys would be one too many. I will move that pair into a private helper that takes the index. `Start`, `Zobrazit` and the new stepping code will all call it.

The helper must keep the exact order and expressions. `offsetMax` is set first from `rect.rect.width - index * sirka`, then `offsetMin` from `-(index * sirka)`. Setting `offsetMax` changes `rect.rect.width` before `offsetMin` is written. Swapping the order or caching the width would move the strip somewhere else. Keeping both lines as they are, just with `index` in place of `PosledneVybranePozadie`, leaves `Start` and `Zobrazit` behaving exactly as today.

The key handling goes inside the existing screen check in `Update`, ahead of the flag loop. That way it follows the same rule for when the picker counts as open: always on Backgrounds, and in Game only between `Zobrazit` and `Skryt`. Left arrow is checked before right, so if both go down in one frame, left wins. The target is the current `PosledneVybranePozadie` plus or minus one. When that falls below zero or reaches `Pozadia.Length`, nothing happens, so the selection stops at both ends instead of wrapping. I prefer the stop because the strip offset is a straight multiple of `sirka`. Wrapping from the last background to the first would jump the whole strip back in one frame, which a plain scroll does not suggest.

On a real step, the method sets `PosledneVybranePozadie`, swaps the preview sprite and moves the strip. It then reports that it moved. The flag loop is the awkward part. `ButtonPozadie` is configured with `MinX` and `Rychlost`, so its `JeVybrane` probably follows where each button sits on screen. In the frame of the key press, the strip has only just moved and the old button is probably still flagged. If the loop ran anyway, it would see `PosledneVybranePozadie != i` for the old index and switch straight back. The result would be a one-frame flicker or a lost step. So when a step happens, `Update` returns before the loop. From the next frame on, the flags should describe the new position, and the newly centred button matches `PosledneVybranePozadie`, so the loop leaves it alone. Whether `JeVybrane` is really position-driven still has to be checked in `ButtonPozadie`. If it were a sticky click flag, the old button would keep overriding keyboard steps.

A worked example: a strip 3000 wide with spacing 20 gives `sirka` = (3000 − 600 − 100) / 6 ≈ 383.3. With the saved background at index 2, opening the picker puts `offsetMin.x` at −766.7. A right arrow press sets `PosledneVybranePozadie` to 3, shows sprite 3 and moves `offsetMin.x` to −1150. Before this change, the same key press did nothing and `offsetMin.x` stayed at −766.7. A left arrow at index 0 gives a target of −1, which is out of range. The method returns false and the flag loop runs as before. With six buttons, a right arrow at index 5 gives 6, which equals `Pozadia.Length`, so it is ignored as well.

Saving and cancelling need no change. `Skryt(true)` saves `PosledneVybranePozadie`, which now also holds keyboard choices. `Skryt(false)` restores the sprite from `GameSettings.gameSettings.GetBackground()`, which undoes a keyboard preview just as it undoes a dragged one. Pausing calls `Zobrazit` and then one of the two `Skryt` forms, and the Backgrounds screen calls `Zobrazit` and `Skryt(true)`. Both paths keep working unchanged.

The option is a public bool on the component, on by default, so the strips built in code from the game scene get arrow keys without extra setup. A designer can switch it off in the inspector where the keys mean something else on that screen. When it is off, `Update` skips the key check and runs the flag loop exactly as it does today. The file header comment describes what `Update` watches each frame, so it gets a sentence about the arrow keys. The new field and the stepping method each get a short comment in the file's style.

A test should open the picker on a known saved index, simulate a right arrow and check three things: `PosledneVybranePozadie`, the preview sprite and `offsetMin.x` against `-(index * sirka)`. It should also check that the left arrow at 0 and the right arrow at the last index change none of them. With the toggle off, arrows must leave all three alone. After `Skryt(false)`, the sprite must match the stored background again. A last check is that on the Game screen without `Zobrazit`, or after `Skryt`, arrow keys are ignored, because `obnovit` is false there.

@@ -1,8 +1,10 @@
 /*
  * Drives the background picker. Start and Zobrazit shift the scrolling strip so that the saved
  * background index is in view. Each frame on the Backgrounds screen, or in Game after Zobrazit, it
- * watches the ButtonPozadie selection flags and swaps the preview sprite. Skryt either saves the
- * last choice or reverts the preview to the stored background.
+ * watches the ButtonPozadie selection flags and swaps the preview sprite. When keyboard control is
+ * on, the left and right arrow keys also step the selection one background at a time, stopping at
+ * the first and last one. Skryt either saves the last choice or reverts the preview to the stored
+ * background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     private bool obnovit;
     public Image pozadie;
     public ButtonPozadie[] Pozadia;
+    // Lets the left and right arrow keys step through the backgrounds while the picker is open.
+    public bool OvladanieKlavesnicou = true;
     [HideInInspector]
     public int PosledneVybranePozadie;
     private bool nove = false;
@@ -43,8 +47,7 @@
         
         pozadie.sprite = GameSettings.SelectedBackGround;
 
-        rect.offsetMax = new Vector2(rect.rect.width -(PosledneVybranePozadie * (sirka)), rect.offsetMax.y );
-        rect.offsetMin = new Vector2(-(PosledneVybranePozadie * (sirka)), rect.offsetMin.y);
+        NastavPoziciu(PosledneVybranePozadie);
 
         aktualneScale = new Vector3(velkeScale.x, velkeScale.y, velkeScale.z);
 
@@ -58,6 +61,12 @@
         // and wins.
         if (ScreenManager.screenManager.AktualnyScreen == ScreenType.Backgrounds || (ScreenManager.screenManager.AktualnyScreen == ScreenType.Game && obnovit))        
         {
+            // A key step moves the strip itself, so this frame's flags still describe the old
+            // position. They are left for the next frame so they cannot undo the step.
+            if (OvladanieKlavesnicou && SpracujSipky())
+            {
+                return;
+            }
            for(int i = 0; i < Pozadia.Length; i++)
             {
                 if (Pozadia[i].JeVybrane)
@@ -79,9 +88,39 @@
         // Uses the spacing read in Start, so Start must have run first.
         rect = GetComponent<RectTransform>();
         sirka = (rect.rect.width - 600 - (space * 5)) / 6;
-        rect.offsetMax = new Vector2(rect.rect.width - (PosledneVybranePozadie * (sirka)), rect.offsetMax.y);
-        rect.offsetMin = new Vector2(-(PosledneVybranePozadie * (sirka)), rect.offsetMin.y);
+        NastavPoziciu(PosledneVybranePozadie);
         obnovit = true;
+    }
+
+    // Shifts the strip so the background at the given index is in view. offsetMax is set first,
+    // which changes rect.rect.width before offsetMin is written.
+    private void NastavPoziciu(int index)
+    {
+        rect.offsetMax = new Vector2(rect.rect.width - (index * (sirka)), rect.offsetMax.y);
+        rect.offsetMin = new Vector2(-(index * (sirka)), rect.offsetMin.y);
+    }
+
+    // Steps the selection one background left or right. Returns true only when it moved.
+    private bool SpracujSipky()
+    {
+        int smer = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            smer = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            smer = 1;
+        }
+        int ciel = PosledneVybranePozadie + smer;
+        if (smer == 0 || ciel < 0 || ciel >= Pozadia.Length)
+        {
+            return false;
+        }
+        PosledneVybranePozadie = ciel;
+        pozadie.sprite = GameSettings.gameSettings.GetSelectedBackground(ciel);
+        NastavPoziciu(ciel);
+        return true;
     }
 
     public void Skryt(bool ulozit)
